Saving a new organisation always creates a storage, a user and an account row next to it, except for two organisation types. Callers cannot ask for only some of these. A caller that sets up the user or the account itself gets a duplicate or unwanted row.

SaveOrg should let the caller choose which of the three rows to create for a new organisation, including none of them. Existing calls must keep creating all three exactly as they do now. The two excluded organisation types must still never get any of them.

Today the explicit `SaveOrg(List<object>, string, string)` handles a new organisation the same way every time. It fills ORG_ID from `S_GM_ORG` and saves the entity. It inserts the `insertGrUserOrg` mapping. Then, unless `OrgType` is "10011002" or "10011003", it runs three lookups by `OrgCode`. Each lookup that finds nothing is followed by an insert: a storage named `OrgName + "仓库"`, a user whose code and name come from the organisation, and an account. The organisation type is the only thing that controls whether these rows appear. The caller has no say.

That is a gap in what the method does. Several kinds of caller would reasonably want only part of it. One imports users from another source and wants the storage and account but not an extra user named after the organisation. Another sets up accounts later and wants nothing but the organisation row and the mapping. The only way out today is to pass a type that is not really the organisation's type, or to delete rows afterwards. Both are worse than letting the caller say what it wants.

I want a selection that covers the three generated rows independently. Any combination must be possible, including none and all. A `[Flags]` enum fits the shape exactly. I will name it `OrgInitItems`, with `None = 0`, `Storage = 1`, `User = 2`, `Account = 4` and `All` as the union of the three. It sits in the `Soldafen.Service.DBAccess.Sys` namespace next to `BusiManage`. Callers of `SaveOrg` already refer to that namespace, so they can reach it without another import.

I considered three booleans instead. They would make the call sites unreadable, since `SaveOrg(ls, true, false, true, type, conn)` says nothing about itself. The method also already has several string and positional arguments. I also considered reading the choice from the input list, as `lsData[1]` for instance. The list is cast by position, and `SaveRoleMenuPurview` already uses its second slot for a different table. Overloading the meaning of the list by method would be fragile. Nothing in the type system would stop a caller from passing a DataTable where the option is expected. A typed parameter is clearer.

Compatibility decides the overload layout. `SaveOrg(List<object>)` and `SaveOrg(List<object>, string, string)` keep their signatures. Both forward with `OrgInitItems.All`, so every existing call creates exactly what it creates today. I add `SaveOrg(List<object>, OrgInitItems)` for the default connection. The actual work moves into a new `SaveOrg(List<object>, OrgInitItems, string DbType, string DbConn)`. Overload resolution stays unambiguous. No two overloads share an argument count, and `(List, string, string)` has no counterpart taking an enum as its second argument. The two-argument form differs from the one-argument form by count.

Inside the body, the outer type check stays exactly as it is. The two excluded types must still never get storage, user or account rows, whatever the caller asks for. I extend the condition with `initItems != OrgInitItems.None`, so that a caller asking for nothing does not even run the lookups. Each of the three sections (query, existence test, insert) then goes inside its own test of the matching bit. A section that is not selected therefore skips its `db.Query` as well as its `db.Execute`. That saves the lookup per skipped row, plus the insert whenever that row was missing, and it keeps the existing "create only if missing" rule for the selected ones.

The `insertGrUserOrg` mapping is not part of the selection. That row gives the logged-in user rights on the new organisation, which the method's own summary describes as its purpose. Making it optional would turn the method into something else. It runs unconditionally under `isAdd` as before, so the option only narrows the generated extras.

Updates are untouched. When ORG_ID is already set, `isAdd` stays false and none of this block runs. The method still returns an empty string, and the option has no effect. The return value for a new organisation is still `OrgId` whatever is selected. A caller that skips everything still learns the new id.

Values outside the defined flags behave predictably. A value such as 8 is not `None`, so the outer block is entered. No bit test matches, so nothing is queried or inserted, and that is harmless. Combinations such as `Storage | Account` simply run two of the three sections, in the same order as today: storage, then user, then account. All of it still happens in the one session opened with `Open(true)` and finished with `Complete`. Everything the caller asked for is committed together, or nothing is if an exception leaves the using block.

Take a new organisation of type "10011001" with code "A01" and name "Nord", where no storage, user or account with code "A01" exists. Under the present lines the method inserts the mapping and a storage named "Nord仓库". It then inserts a user with code "A01" and name "Nord", and an account for "A01", and returns the new id. Under the new lines, calling either old overload gives the same four inserts. Calling with `OrgInitItems.Storage | OrgInitItems.Account` gives the mapping, the storage and the account. The user lookup on "A01" never runs and no user is created. Calling with `OrgInitItems.None` gives only the saved organisation and the mapping.

Now take the same data with type "10011002". Today only the mapping is inserted. Under the new lines that stays true for every selection, including `All`, because the type test is joined to the selection test with `&&` in the outer condition.

The comments need to follow the code. The header comment says every operation has two overloads, which stops being true for `SaveOrg`. It also says the extra rows come "for most organisation types", which now also depends on the caller's choice. I rewrite that part of the header. The comment above the type check said every other type gets each of the three rows. I rewrite it to say the selection decides which ones, while keeping the "unless a row with code OrgCode already exists" rule. The explanatory comments about the null DataSet, the storage name and the user code and name remain true and move inside the new blocks unchanged.

Tests should pin down several things. The one-argument and three-argument overloads still produce all three rows for a normal type. Each single flag produces exactly its own row and no query for the others. `None` produces only the organisation and the mapping. The two excluded types produce no extras even with `All`. Saving an existing ORG_ID returns an empty string and creates nothing, whatever option is passed. A check that a pre-existing storage with the same code still suppresses the storage insert when `Storage` is selected keeps the old duplicate guard covered.

@@ -1,11 +1,12 @@
 /*
  * Saves users, organisations, role menu purviews and batches of uploaded-file SQL, each in one
- * database session opened with Open(true) and finished with Complete. Every operation has two
- * overloads: one uses Config's default database type and connection, the other takes them
- * explicitly. Inputs arrive as a List<object> whose items are cast by position: DataTables wrapped
- * in Entity for the save methods, and a SQL-to-parameter dictionary for uploads. Saving a new
- * organisation also adds user mappings and, for most organisation types, a storage, user and
- * account row built from the SqlText statements.
+ * database session opened with Open(true) and finished with Complete. Every operation has an
+ * overload that uses Config's default database type and connection and one that takes them
+ * explicitly; SaveOrg additionally has both forms taking an OrgInitItems selection. Inputs arrive
+ * as a List<object> whose items are cast by position: DataTables wrapped in Entity for the save
+ * methods, and a SQL-to-parameter dictionary for uploads. Saving a new organisation also adds user
+ * mappings and, for most organisation types, the storage, user and account rows chosen by
+ * OrgInitItems (all three unless the caller asks otherwise), built from the SqlText statements.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 
 namespace Soldafen.Service.DBAccess.Sys
 {
+    /// <summary>
+    /// 新建组织时自动生成的附属数据，可组合使用
+    /// </summary>
+    [Flags]
+    public enum OrgInitItems
+    {
+        /// <summary>不生成任何附属数据</summary>
+        None = 0,
+        /// <summary>新建仓库</summary>
+        Storage = 1,
+        /// <summary>新建用户</summary>
+        User = 2,
+        /// <summary>新建对应账套</summary>
+        Account = 4,
+        /// <summary>仓库、用户、账套全部生成</summary>
+        All = Storage | User | Account
+    }
+
     public class BusiManage
     {
         #region 用户管理
@@ -65,7 +84,18 @@
         /// <returns></returns>
         public static string SaveOrg(List<object> lsData)
         {
-            return SaveOrg(lsData, Config._DefaultDbType, Config._DefaultDbConn);
+            return SaveOrg(lsData, OrgInitItems.All, Config._DefaultDbType, Config._DefaultDbConn);
+        }
+
+        /// <summary>
+        /// 保存组织数据，并赋予登录用户的权限，按initItems决定新建组织时生成哪些附属数据
+        /// </summary>
+        /// <param name="lsData"></param>
+        /// <param name="initItems"></param>
+        /// <returns></returns>
+        public static string SaveOrg(List<object> lsData, OrgInitItems initItems)
+        {
+            return SaveOrg(lsData, initItems, Config._DefaultDbType, Config._DefaultDbConn);
         }
 
         /// <summary>
@@ -74,6 +104,17 @@
         /// <param name="lsData"></param>
         /// <returns></returns>
         public static string SaveOrg(List<object> lsData, string DbType, string DbConn)
+        {
+            return SaveOrg(lsData, OrgInitItems.All, DbType, DbConn);
+        }
+
+        /// <summary>
+        /// 保存组织数据，并赋予登录用户的权限，按initItems决定新建组织时生成哪些附属数据
+        /// </summary>
+        /// <param name="lsData"></param>
+        /// <param name="initItems"></param>
+        /// <returns></returns>
+        public static string SaveOrg(List<object> lsData, OrgInitItems initItems, string DbType, string DbConn)
         {
             string OrgId = string.Empty;
             string OrgCode = string.Empty;
@@ -109,34 +150,45 @@
                     //默认分管比例
                     db.Execute(SqlText.insertGrUserOrg.ToUpper(), new object[] { OrgId, loginUid, loginUid });
 
-                    // Two organisation types skip storage, user and account creation; every other
-                    // type gets each of them unless a row with code OrgCode already exists.
-                    if (OrgType != "10011002" && OrgType != "10011003")
+                    // Two organisation types never get storage, user or account rows. For every
+                    // other type, initItems picks which of the three are wanted, and each wanted
+                    // one is created unless a row with code OrgCode already exists; unwanted ones
+                    // are neither queried nor inserted.
+                    if (OrgType != "10011002" && OrgType != "10011003" && initItems != OrgInitItems.None)
                     {
                         //新建仓库
-                        DataSet ds1 = db.Query(SqlText.selectBmStorageByCode.ToUpper(), new string[] { OrgCode });
-                        // A null DataSet or an empty first table counts as no existing storage,
-                        // which is the only case that inserts one.
-                        if (ds1 == null || !(ds1.Tables[0].Rows.Count > 0))
+                        if ((initItems & OrgInitItems.Storage) == OrgInitItems.Storage)
                         {
-                            // For an org named Nord the storage becomes "Nord仓库", passed both as
-                            // the name and as the source for the pinyin filter.
-                            string storageName = OrgName + "仓库";
-                            db.Execute(SqlText.insertBmStorage.ToUpper(), new object[] { OrgCode, storageName, storageName, OrgId, loginUid, loginUid });
+                            DataSet ds1 = db.Query(SqlText.selectBmStorageByCode.ToUpper(), new string[] { OrgCode });
+                            // A null DataSet or an empty first table counts as no existing storage,
+                            // which is the only case that inserts one.
+                            if (ds1 == null || !(ds1.Tables[0].Rows.Count > 0))
+                            {
+                                // For an org named Nord the storage becomes "Nord仓库", passed both as
+                                // the name and as the source for the pinyin filter.
+                                string storageName = OrgName + "仓库";
+                                db.Execute(SqlText.insertBmStorage.ToUpper(), new object[] { OrgCode, storageName, storageName, OrgId, loginUid, loginUid });
+                            }
                         }
                         //新建用户
-                        DataSet ds2 = db.Query(SqlText.selectGmUserByCode.ToUpper(), new string[] { OrgCode });
-                        if (ds2 == null || !(ds2.Tables[0].Rows.Count > 0))
+                        if ((initItems & OrgInitItems.User) == OrgInitItems.User)
                         {
-                            // The generated user takes the organisation's code as its user code
-                            // and the organisation's name as its user name.
-                            db.Execute(SqlText.insertGmUser, new object[] { OrgCode, OrgName, OrgName, OrgId, loginUid, loginUid });
+                            DataSet ds2 = db.Query(SqlText.selectGmUserByCode.ToUpper(), new string[] { OrgCode });
+                            if (ds2 == null || !(ds2.Tables[0].Rows.Count > 0))
+                            {
+                                // The generated user takes the organisation's code as its user code
+                                // and the organisation's name as its user name.
+                                db.Execute(SqlText.insertGmUser, new object[] { OrgCode, OrgName, OrgName, OrgId, loginUid, loginUid });
+                            }
                         }
                         //新建对应账套
-                        DataSet ds3 = db.Query(SqlText.selectFmOrgAcct.ToUpper(), new string[] { OrgCode });
-                        if (ds3 == null || !(ds3.Tables[0].Rows.Count > 0))
+                        if ((initItems & OrgInitItems.Account) == OrgInitItems.Account)
                         {
-                            db.Execute(SqlText.insertFmOrgAcct.ToUpper(), new object[] { OrgCode, OrgName, OrgName, OrgId, loginUid, loginUid });
+                            DataSet ds3 = db.Query(SqlText.selectFmOrgAcct.ToUpper(), new string[] { OrgCode });
+                            if (ds3 == null || !(ds3.Tables[0].Rows.Count > 0))
+                            {
+                                db.Execute(SqlText.insertFmOrgAcct.ToUpper(), new object[] { OrgCode, OrgName, OrgName, OrgId, loginUid, loginUid });
+                            }
                         }
                     }
                 }
